Once a camera has been selected in the skin detail overview, there is no way to go back to a plain list. Setting SelectCameraNo to -1 and running SetupControl leaves the parameter editor where it was, with that camera's own row still hidden. An operator who has finished adjusting should be able to clear the selection and see every row again. Please make SetupControl take the editor away whenever the camera it is showing is no longer the selected one, and bring the hidden row back. Selecting a camera again must still open the editor.

The panel has one shared parameter editor, and while it sits in a camera's slot that camera's row is hidden. The code that takes the editor out again stands in only one place in SetupControl, inside the branch for a disconnected camera, and there it runs only when cam_no equals SelectCameraNo. So the editor leaves when the selected camera drops off, and I find no matching step for a selection that is simply cleared.

The comment on m_selectCameraNo says that -1 matches no camera and that no editor is placed until a real number is assigned. That holds for a fresh panel, but it is only half of what a reader would expect. Going from a real number back to -1 also matches no camera, so the removal test never succeeds and the editor stays behind. The value that means "nothing selected" works at the start and cannot be returned to.

Take four connected cameras with the editor open on camera 2, then set SelectCameraNo to -1 and run SetupControl. Under the present lines no camera number equals -1, so the removal is never reached, m_ctrl.GetCameraNo() still gives 2, and the row for camera 2 stays hidden. With the new check after the camera loop, 2 differs from -1, so the editor is removed from spOvw, its camera number becomes 0, and the row for camera 2 is made visible.

I compare the editor's camera with SelectCameraNo after the loop rather than test for -1 by itself. The rule I want is that the editor may only stand for the selected camera, and -1 is just the commonest way to break it. A connected camera can probably also be selected while it has no row, because the overview selection hides it. The editor then has nowhere to go and would be left at the earlier camera. The comparison covers that case too, along with any number beyond the camera count.

The position after the loop matters. While the loop runs, the selected camera may not have been reached yet, so an editor at camera 2 with camera 4 newly selected is still legitimately at 2 for a while. Checking earlier would take it out only for it to be put back a moment later. After the loop a successful placement has already told the editor its new number, the two values agree, and the check does nothing. It also comes before the rows are initialized, which is where the existing removal happens relative to that step.

I could do this in the SelectCameraNo setter instead, but the comment there is explicit that setting the number alone does not move the editor and that SetupControl has to run afterwards. Closing the editor from the setter while opening it still needs SetupControl would make the two directions behave differently. Keeping both in SetupControl means a caller has one rule to learn, and I extend that comment to say that going back to -1 closes the editor on the next call.

The removal itself needs exactly what the disconnected branch does today: remove m_ctrl, set its camera to 0, and make every hidden row visible. I move those statements into a private method and call it from both places, since a second copy could easily drift. The disconnected branch has to keep its own call. If camera 3 is selected, holds the editor and goes offline, the editor's number and SelectCameraNo are both 3, so the comparison after the loop would see nothing wrong.

The GetCameraNo() > 0 test moves along with the statements, and it is what makes the extra call harmless. In that camera 3 case the branch resets the editor to 0, and after the loop 0 differs from 3, so the method is entered again; 0 is not greater than 0, so nothing happens. The same applies to a second SetupControl with the selection still at -1. Selecting camera 2 again should reopen the editor, since its row is visible once more and the editor is no longer in the panel.

There is one change a caller can notice: an editor that used to linger after the selection was cleared, or after it moved to a camera with no row, now disappears on the next SetupControl. Any code that sets -1 and relies on the editor staying open would have to be checked, though that seems unlikely to be intended. The row control also writes basis values such as BasisValueLevel1 and BasisValuePhase2 to the panel, and those properties are not involved.

A test should open the editor on camera 2, clear the selection, run SetupControl, and check that m_ctrl is gone from spOvw, that its camera number is 0 and that all rows are visible. It should run SetupControl once more to confirm nothing changes, then select camera 2 again and expect the editor back. Two further cases are worth pinning: moving the selection directly from 2 to 4 must leave the editor at 4, and disconnecting the selected camera must still close it.

@@ -2,7 +2,8 @@
  * Builds one per-camera row control for each connected camera, or only for cameras marked visible
  * when the application's overview selection is on. The rows are kept in camera-number order inside
  * spOvw. One shared parameter editor is moved into the selected camera's slot, and that camera's
- * row is hidden while the editor sits there. Initialize must run before SetupControl and
+ * row is hidden while the editor sits there. When the selection is cleared or matches no row,
+ * SetupControl takes the editor out and shows the hidden row again. Initialize must run before SetupControl and
  * GetExportOverviewData, and Uninitialize detaches and tears everything down so Initialize can run
  * again. The BasisValue properties are string holders that raise PropertyChanged for binding, and
  * the export turns every row's displayed values into comma-separated lines.
@@ -139,8 +140,9 @@
             }
         }
         /// <summary>
-        /// -1 matches no camera, so SetupControl places no editor until a real number is assigned;
-        /// setting this alone does not move the editor, SetupControl has to run afterwards.
+        /// -1 matches no camera, so SetupControl places no editor until a real number is assigned,
+        /// and going back to -1 makes the next SetupControl close an editor that is open. Setting
+        /// this alone neither moves nor closes the editor, SetupControl has to run afterwards.
         /// </summary>
         private int m_selectCameraNo = -1;
 
@@ -268,24 +270,12 @@
                     }
                     else
                     {
-                        // The GetCameraNo() > 0 test keeps repeated calls from removing the editor
-                        // twice. Resetting it to camera 0 marks it as placed nowhere.
+                        // The check after the loop does not cover this case, because the editor's
+                        // camera and the selected camera are still the same number here.
                         if (cam_no == SelectCameraNo)
                         {
                             // 選択中のカメラコントロールの配置を解除する。
-                            if (m_ctrl.GetCameraNo() > 0)
-                            {
-                                this.spOvw.Children.Remove(m_ctrl);
-                                m_ctrl.SetCameraNo(0);
-                                foreach (UIElement child in this.spOvw.Children)
-                                {
-                                    IOverviewCtrl other = child as IOverviewCtrl;
-                                    if (other != null && !other.Visible)
-                                    {
-                                        other.Visible = true;
-                                    }
-                                }
-                            }
+                            RemoveOverviewParameterControl();
                         }
                         // カメラ台数変更時
                         if (m_controls[i] != null)
@@ -297,6 +287,14 @@
                             m_controls[i] = null;
                         }
                     }
+                }
+                // 選択が解除された場合はパラメータ設定コントロールの配置を解除する。
+                // This waits until the loop is done, because only then has the editor reached a
+                // newly selected camera. A difference that remains means the selection was cleared
+                // or the selected camera has no row.
+                if (m_ctrl.GetCameraNo() != SelectCameraNo)
+                {
+                    RemoveOverviewParameterControl();
                 }
                 // パネルの初期化
                 foreach (var item in m_controls)
@@ -640,6 +638,29 @@
         }
 
         /// <summary>
+        /// パラメータ設定コントロールの配置を解除する
+        /// </summary>
+        private void RemoveOverviewParameterControl()
+        {
+            // The GetCameraNo() > 0 test keeps repeated calls from removing the editor twice.
+            // Resetting it to camera 0 marks it as placed nowhere.
+            if (m_ctrl.GetCameraNo() > 0)
+            {
+                this.spOvw.Children.Remove(m_ctrl);
+                m_ctrl.SetCameraNo(0);
+                // 非表示にしていたカメラのコントロールを再表示する
+                foreach (UIElement child in this.spOvw.Children)
+                {
+                    IOverviewCtrl other = child as IOverviewCtrl;
+                    if (other != null && !other.Visible)
+                    {
+                        other.Visible = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// パラメータ設定コントロールを配置する
         /// </summary>
         /// <param name="cam_no">カメラ番号</param>
